The tab strip can only change tabs when a header is clicked or a caller hands in a specific header. There is no way to step to the neighbouring tab, which keyboard shortcuts such as Ctrl+Tab and Ctrl+Shift+Tab need. The manager should be able to move to the next or previous tab in strip order, wrapping around at both ends.

Today `TabManager` has one way to change the active tab: `SelectTab(Border)`. It walks `_tabsBar.Children`, swaps the matching tab's content into `_contentWindow`, restyles every header, records `SelectedTab` and then runs `_onTabSelected`. Nothing in the class knows which header sits next to the current one. A caller that wants "next tab" would have to work out that order itself. The closing logic in the main window already does a similar job by turning `TabsByUITab` into a list. Dictionary enumeration order is probably insertion order only as long as nothing has been removed, so it is the wrong source for the order the user sees. The strip's own children are the authority on that order, and only this class holds `_tabsBar`.

So I will add public methods to select the next and the previous tab. Both go through one private helper that takes a step of +1 or -1. The helper finds the current header with `_tabsBar.Children.IndexOf(SelectedTab.Key)`, computes the neighbour with modular arithmetic and hands that header to `SelectTab`. Reusing `SelectTab` keeps the content swapping, the styling and the callback in one place, so `SetFileMenu` still runs after each step. I considered exposing a selected index and letting callers do the arithmetic. That would leak the strip layout and repeat the wrap logic in every caller, so keeping it inside the manager is cleaner.

Edge cases. With an empty strip the helper returns without calling `SelectTab`, so no callback fires on nothing. `SelectedTab` is a struct-valued `KeyValuePair`, so before any selection its `Key` is null. It can also point at a header that `RemoveTab` has taken out of the strip. In both cases the index is -1, and I start from the first header when stepping forward or the last when stepping back. Plain arithmetic would land on index -2 going backwards. With a single tab, both directions reselect that tab, which takes its content out and puts it back, restyles it and reruns the callback. I accept that as harmless. The header comment gains a sentence describing the cycling so that it stays accurate.

Some examples, with headers A, B, C in the strip and C selected. Today nothing can move to A without the caller naming it. With the new code, stepping forward computes (2 + 1 + 3) % 3 = 0 and selects A. Stepping back from A computes (0 - 1 + 3) % 3 = 2 and selects C. If the selected header was just removed, leaving A and B, stepping back gives index 1 and selects B.

No existing member changes signature or behaviour. `AddTab`, `RemoveTab`, `SelectTab`, `SelectedTab` and `TabsByUITab` stay as they are, so the main window's calls compile unchanged. Wiring the key bindings in the window is a separate step. Tests should cover wrap-around in both directions, the empty strip (no callback invoked), the unselected or removed case picking the first or last header, and the single-tab case.

@@ -2,7 +2,8 @@
  * Keeps a strip of header Borders and a content area in step by mapping each header to its Tab.
  * Adding a tab only puts its header in the strip. Selecting a tab swaps that tab's content grid
  * into the content area, restyles every header and then runs the selection callback. RemoveTab
- * also takes the removed tab's content out of the content area.
+ * also takes the removed tab's content out of the content area. The next or previous tab can be
+ * selected in strip order, wrapping around at either end.
  */
 using Extensions;
 
@@ -84,6 +85,41 @@
             _onTabSelected?.Invoke();
         }
 
+        public void SelectNextTab()
+        {
+            SelectAdjacentTab(1);
+        }
+
+        public void SelectPreviousTab()
+        {
+            SelectAdjacentTab(-1);
+        }
+
+        private void SelectAdjacentTab(int step)
+        {
+            int count = _tabsBar.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int currentIndex = SelectedTab.Key is null ? -1 : _tabsBar.Children.IndexOf(SelectedTab.Key);
+            int nextIndex;
+
+            if (currentIndex < 0)
+            {
+                // Nothing in the strip is selected: start from the first or the last header.
+                nextIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Wrap around at either end of the strip.
+                nextIndex = (currentIndex + step + count) % count;
+            }
+
+            SelectTab((Border)_tabsBar.Children[nextIndex]);
+        }
+
         #endregion
     }
 }
